When a game update breaks the mod's hooks, the startup check stops at the first missing method or field and names only that one. Whoever updates the mod has to fix it, rebuild and restart to discover the next break, one at a time. The check also skips two hooked methods, the chat display-name lookup and the equipment setup, so a rename there is not caught before patching starts. The startup check should cover every hooked target and report all missing members in a single failure, while still aborting the plugin exactly as it does today.

Verify is meant to be the gate that runs before any patching. It calls Require for most hooked methods and tests a few fields inline. Each of those checks throws on its own: Require throws MissingMethodException(type.Name, name), and the field checks throw MissingFieldException with a short label such as "Terminal command registration fields" or "EnemyHud label". The first failure therefore ends the check, and every later target goes unexamined.

That is awkward exactly when the check matters. A game update that renames tabCycle and also drops EnemyHud's m_huds field reports only "Method 'Terminal.tabCycle' not found." The EnemyHud break surfaces only after that fix and another restart. I want one run to name everything that is broken.

There is also a coverage gap. BubbleNamePatch hooks UserInfo.GetDisplayName and EquipmentChangePatch hooks Humanoid.SetupVisEquipment, but Verify never looks either of them up. If one disappears, Verify passes and the failure comes later, from Harmony while patching. That is the situation Verify exists to prevent.

My plan is to make the lookups collect instead of throw. At the top of Verify I keep two lists, one for missing methods and one for missing fields, and turn Require into a local function that adds "Type.name" to the method list. Because the local function keeps the name and signature of the private static helper, every existing Require call stays as written, and the static helper can go. Each field check adds its existing label to the field list instead of throwing. After all lookups, if anything is missing, Verify throws one exception whose message joins every entry, for example "Missing game members: Terminal.tabCycle, EnemyHud label". I could change the static Require to take the list as an extra argument, but that touches every call line for no gain.

The exception types should stay meaningful, because Plugin calls GamePatches.Verify() and probably catches these types to abort. So the combined exception is a MissingMethodException when at least one method is missing and a MissingFieldException when only fields are missing. A caller that catches both types still catches the failures it catches today. Only the message text changes, and it now lists everything. When nothing is missing, Verify returns normally, as before.

The two new targets need care over how they are matched. Both patch attributes give only the method name, with no parameter types, so Harmony resolves them by name. If Verify demanded exact parameter types, it could reject a method Harmony would happily patch, or the other way round. So I pass null parameters for these two, which makes AccessTools.Method do a name lookup, the same way the attribute is resolved. The doc comment currently says methods are matched by exact parameter types, so I amend it to mention the name-only case. I also make it say that all lookups run before the single throw, and which exception type comes out. The file header's line about Verify gets the same correction. One edge case: if either name ever becomes overloaded, the name-only lookup probably throws an ambiguity error from reflection itself rather than returning null. Harmony would fail on the same attribute in the same way, so it is no worse than today. It simply fails earlier.

For the examples: with every target present, both lists stay empty and Verify returns, as it does now. With only tabCycle missing, today's message is "Method 'Terminal.tabCycle' not found." Afterwards it is "Missing game members: Terminal.tabCycle", still as a MissingMethodException. With only the ConnectPanel fields missing, the type stays MissingFieldException, and the message becomes "Missing game members: ConnectPanel player-list fields". With a method and a field both missing, one MissingMethodException names both, where previously only the one checked first was named.

A test should pin down the following. A fully intact game passes without throwing. Several simultaneous breaks are all listed in one message, missing methods before missing fields. The exception type follows the rule: method if any method is missing, field otherwise. Removing GetDisplayName or SetupVisEquipment now fails Verify instead of slipping through to patching.

@@ -1,8 +1,8 @@
 /*
  * Hooks the game's chat, console, peer-info, HUD, player-list and equipment methods into the mod's
- * session and presentation classes. Verify runs before any patching and throws
- * MissingMethodException or MissingFieldException when a target lookup fails, which lets the
- * plugin abort. Chat and console text goes through CommandParser first: commands are handed to the
+ * session and presentation classes. Verify runs before any patching, checks every target and then
+ * throws one MissingMethodException or MissingFieldException naming all failed lookups, which lets
+ * the plugin abort. Chat and console text goes through CommandParser first: commands are handed to the
  * session and the game's own handling is skipped. HUD and player-list postfixes reapply aliases
  * after the game redraws.
  */
@@ -21,31 +21,45 @@
 {
     /// <summary>
     /// Methods are matched by exact parameter types, so a changed signature fails here even when a
-    /// method of the same name still exists.
+    /// method of the same name still exists. Targets whose patch names only the method are matched by
+    /// name, as Harmony resolves them. Every lookup runs before anything is thrown, so one exception
+    /// lists all missing members; it is a MissingMethodException when any method is missing and a
+    /// MissingFieldException otherwise.
     /// </summary>
     public static void Verify()
     {
+        var methods = new List<string>();
+        var fields = new List<string>();
+        void Require(Type type, string name, Type[] parameters)
+        {
+            if (AccessTools.Method(type, name, parameters) == null) methods.Add(type.Name + "." + name);
+        }
         Require(typeof(Chat), nameof(Chat.InputText), Type.EmptyTypes);
         Require(typeof(Terminal), nameof(Terminal.TryRunCommand), new[] { typeof(string), typeof(bool), typeof(bool) });
         Require(typeof(Terminal), nameof(Terminal.InitTerminal), Type.EmptyTypes);
         Require(typeof(Terminal), nameof(Terminal.UpdateInput), Type.EmptyTypes);
         Require(typeof(Terminal), "tabCycle", new[] { typeof(string), typeof(List<string>), typeof(bool) });
-        if (AccessTools.Field(typeof(Terminal), "commands") == null || AccessTools.Field(typeof(Terminal), "m_commandList") == null) throw new MissingFieldException("Terminal command registration fields");
+        if (AccessTools.Field(typeof(Terminal), "commands") == null || AccessTools.Field(typeof(Terminal), "m_commandList") == null) fields.Add("Terminal command registration fields");
         Require(typeof(Chat), nameof(Chat.SendText), new[] { typeof(Talker.Type), typeof(string) });
         Require(typeof(Chat), nameof(Chat.OnNewChatMessage), new[]{typeof(GameObject),typeof(long),typeof(Vector3),typeof(Talker.Type),typeof(UserInfo),typeof(string)});
         Require(typeof(ZNet), "RPC_PeerInfo", new[]{typeof(ZRpc),typeof(ZPackage)});
         Require(typeof(ZNet), "IsAdmin", new[] { typeof(string) });
         Require(typeof(EnemyHud), nameof(EnemyHud.ShowHud), new[] { typeof(Character), typeof(bool) });
         Require(typeof(ConnectPanel), "Update", Type.EmptyTypes);
-        if (AccessTools.Field(typeof(ConnectPanel), "m_root") == null || AccessTools.Field(typeof(ConnectPanel), "m_playerListElements") == null) throw new MissingFieldException("ConnectPanel player-list fields");
+        if (AccessTools.Field(typeof(ConnectPanel), "m_root") == null || AccessTools.Field(typeof(ConnectPanel), "m_playerListElements") == null) fields.Add("ConnectPanel player-list fields");
         Require(typeof(EnemyHud), nameof(EnemyHud.UpdateHuds), new[] { typeof(Player), typeof(Sadle), typeof(float) });
         Require(typeof(Terminal), nameof(Terminal.AddString), new[] { typeof(Splatform.PlatformUserID), typeof(string), typeof(Talker.Type), typeof(bool) });
-        if (AccessTools.Field(typeof(EnemyHud), "m_huds") == null || AccessTools.Field(AccessTools.Inner(typeof(EnemyHud), "HudData"), "m_name") == null) throw new MissingFieldException("EnemyHud label");
-    }
+        if (AccessTools.Field(typeof(EnemyHud), "m_huds") == null || AccessTools.Field(AccessTools.Inner(typeof(EnemyHud), "HudData"), "m_name") == null) fields.Add("EnemyHud label");
+        // These patches name only the method, so they are looked up by name like Harmony does.
+        Require(typeof(UserInfo), nameof(UserInfo.GetDisplayName), null);
+        Require(typeof(Humanoid), nameof(Humanoid.SetupVisEquipment), null);
 
-    private static void Require(Type type, string name, Type[] parameters)
-    {
-        if (AccessTools.Method(type, name, parameters) == null) throw new MissingMethodException(type.Name, name);
+        var missing = new List<string>(methods);
+        missing.AddRange(fields);
+        if (missing.Count == 0) return;
+        var message = "Missing game members: " + string.Join(", ", missing);
+        if (methods.Count > 0) throw new MissingMethodException(message);
+        throw new MissingFieldException(message);
     }
 }
 
